The recommendation monitor runs on every rendered frame, yet it does far more work per call than its job needs. Each unusable sample resets the window, and every reset wipes the whole 2048-bin GPU histogram, even when it is already empty. This happens on every frame for as long as sampling is ineligible. Every 10-second window also scans the histogram from bin 0, though real frames fill only a few bins. Please make the per-frame path cheap in both cases. The p95 values, the recommendations and the return values must stay exactly as they are today.

`Observe` is called once per frame, so its cost matters even when it does nothing useful. The early-out at the top handles any unusable sample by calling `Reset()`. That covers `eligible` being false, an empty driver string, non-finite or inconsistent timings, and a frame longer than 0.25 s. `Reset` zeroes `_consecutive` and calls `ClearWindow`, which ends with `Array.Clear(_gpuHistogram)` over all 2048 ints. A game that runs with `eligible` false for minutes at a time clears 8 KB of memory that is already zero on every frame. That is the most obvious waste in the hot path.

The second cost comes at the end of each window. The percentile loop starts at bin 0 and walks upward until the running count reaches `ceil(frames * 0.95)`. Bins are 0.25 ms wide, so a GPU at 25 ms lands in bin 100 and the loop does about a hundred iterations before it finds anything. This is less severe than the clear, because it runs about once every 10 seconds. The same information that fixes the clear fixes it too, so I handle both together.

My approach is to track which part of the histogram the current window has touched. I add two fields, `_lowBin` and `_highBin`, holding the lowest and highest bin incremented since the last clear. An empty window has `_lowBin` past `_highBin`. To give `_lowBin` a sensible empty value in a field initializer, I add a private `BinCount` constant of 2048 and allocate the array from it. An instance field initializer cannot refer to `_gpuHistogram.Length`. The constant also replaces `_gpuHistogram.Length - 1` in the clamp, so the two cannot drift apart.

I also considered a plain "window is empty" check based on `_frames == 0`. It would cure the per-frame reset cost but not the full clear at the end of each window or the scan from bin 0. I also considered a smaller histogram or coarser bins. That would change how p95 is quantised, so stored summaries and the `> 20` ms threshold would behave differently. That is exactly what must not move. Tracking the touched range keeps the data structure and the answers identical.

On the per-frame path, I compute the bin index once into a local with the same `Math.Clamp((int)MathF.Ceiling(gpuMs * 4f), 0, BinCount - 1)` expression. Then I increment that bin and widen `_lowBin` and `_highBin` with two comparisons. The early-out already rejects non-positive `gpuMs`, so the index is at least 1. The clamp stays anyway so the index logic does not depend on that guard. Incrementing `_frames` before the histogram instead of after changes nothing, because neither reads the other there.

`ClearWindow` keeps zeroing the running totals and `_frames` exactly as now. It clears only `_gpuHistogram` from `_lowBin` through `_highBin` with the three-argument `Array.Clear`, and only when that range is non-empty. Then it puts the markers back to their empty values. On an ineligible frame after an empty window, the reset becomes a handful of field stores. After a real window, the clear covers only the few bins that hold counts. The early-out comment in `Observe` gets a short note that this path is now cheap, since keeping it cheap is the point of the change.

For the scan, I start `bin` at `_lowBin` and stop the loop at `_highBin` instead of at `_gpuHistogram.Length - 1`. I need this to give exactly the answer the current loop gives. When a window is evaluated, `_seconds` is at least 10 and each accepted frame is at most 0.25 s. So there are at least 40 frames, and `target` is at least 38. Every bin below `_lowBin` holds zero, so the old loop would pass through them with `cumulative` still at 0, below `target`. Starting at `_lowBin` skips only iterations that cannot stop the loop.

At the top end, the running count including `_highBin` equals `_frames`, which is at least `target`. So the old loop stops no later than `_highBin` whenever `_highBin` is below the last bin. If `_highBin` is the last bin, the old `bin < Length - 1` bound and the new `bin < _highBin` bound are the same. If the target is reached earlier, both loops stop at the same bin, because they add the same counts in the same order. So `p95 = bin / 4f` is unchanged in every case. I note this in a comment above the loop so the reasoning is not lost.

Here is one example. Take 400 frames at 25 ms each, 0.025 s apiece, which fills a 10-second window. Each lands in bin `ceil(100) = 100`. Today the scan runs bins 0 to 100 and stops at 100, giving p95 = 25. Afterwards the whole 2048-int array is cleared. With the new fields, `_lowBin` and `_highBin` are both 100. The scan starts and stops at bin 100 with the same p95 of 25, and the clear touches one element.

A mixed example gives the same result. Take 300 frames at 16.6 ms (bin 67) and 100 frames at 30 ms (bin 120). The target is `ceil(400 * 0.95) = 380`. Both versions reach 300 at bin 67 and 400 at bin 120, so both report 30. The new loop iterates 54 times instead of 121.

The last case is a frame with `eligible` false after any state at all. Today it zeroes 2048 ints. With the new lines, it zeroes only the touched range once, then clears no bins for every following ineligible frame.

Callers should notice no difference. `Observe` returns the same values and `Recommendation` holds the same summaries. `Configure` and `Reset` keep their behaviour. `IsCurrent` and `GraphicsAdapterIdentity` stay as they are. The example program that feeds 25 ms / 20 ms frames until a recommendation appears still gets its recommendation after the third constrained window. A test should pin the equivalence down. It should compare p95 against a full-array reference over random samples, including ones clamped into the last bin. It should also check that a window following a reset starts with an all-zero histogram, that `Configure` with a new identity leaves no stale counts, and that a long run of ineligible frames interleaved with real ones reaches the same recommendation as before.

@@ -15,16 +15,21 @@
 
 public sealed class GraphicsRecommendationMonitor
 {
+    const int BinCount = 2048;
     /// <summary>
     /// Bins are 0.25 ms wide, indexed by ceil(gpuMs * 4), so 20.1 ms lands in bin 81; anything
-    /// above 511.75 ms is clamped into the last bin.
+    /// above 511.75 ms is clamped into the last bin. Only bins from _lowBin through _highBin can
+    /// hold counts, so clearing and the percentile scan stay inside that range.
     /// </summary>
-    readonly int[] _gpuHistogram = new int[2048];
+    readonly int[] _gpuHistogram = new int[BinCount];
     public string Identity { get; private set; } = string.Empty;
     public GraphicsPerformanceSummary? Recommendation { get; private set; }
     int _frames;
     float _seconds, _gpuTotal, _sensitiveTotal, _frameTotalMs;
     int _consecutive;
+    // Lowest and highest bins written since the window was last cleared; an empty window has
+    // _lowBin past _highBin.
+    int _lowBin = BinCount, _highBin = -1;
     /// <summary>
     /// A new identity discards the recommendation and all window state; the same identity changes
     /// nothing.
@@ -33,16 +38,22 @@
     public bool Observe(float gpuMs, float sensitiveMs, float seconds, bool eligible, string build, string adapter, string driver, string settings, float scale, DateTime now)
     {
         // Any unusable sample, including a frame longer than 0.25 s, clears both the window and
-        // the run of constrained windows.
+        // the run of constrained windows. Once the window is empty that reset touches no bins, so
+        // a long run of ineligible frames stays cheap.
         if (!eligible || string.IsNullOrEmpty(driver) || !float.IsFinite(gpuMs) || !float.IsFinite(sensitiveMs) ||
             gpuMs <= 0 || sensitiveMs < 0 || sensitiveMs > gpuMs || !float.IsFinite(seconds) || seconds <= 0 || seconds > .25f)
         { Reset(); return false; }
-        _seconds += seconds; _gpuTotal += gpuMs; _frameTotalMs += seconds * 1000f; _sensitiveTotal += sensitiveMs; _gpuHistogram[Math.Clamp((int)MathF.Ceiling(gpuMs * 4f), 0, _gpuHistogram.Length - 1)]++; _frames++;
+        _seconds += seconds; _gpuTotal += gpuMs; _frameTotalMs += seconds * 1000f; _sensitiveTotal += sensitiveMs; _frames++;
+        int sample = Math.Clamp((int)MathF.Ceiling(gpuMs * 4f), 0, BinCount - 1); _gpuHistogram[sample]++;
+        if (sample < _lowBin) _lowBin = sample;
+        if (sample > _highBin) _highBin = sample;
         if (_seconds < 10) return false;
         // The 95th percentile is the first bin whose running count reaches ceil(frames * 0.95):
         // with 200 frames the target is 190.
-        int target = (int)Math.Ceiling(_frames * .95); int cumulative = 0, bin = 0;
-        while (bin < _gpuHistogram.Length - 1 && (cumulative += _gpuHistogram[bin]) < target) bin++;
+        // Bins below _lowBin are empty and the running count reaches _frames at _highBin, so the
+        // scan starts and ends inside the touched range without changing which bin it finds.
+        int target = (int)Math.Ceiling(_frames * .95); int cumulative = 0, bin = _lowBin;
+        while (bin < _highBin && (cumulative += _gpuHistogram[bin]) < target) bin++;
         float p95 = bin / 4f; float share = _gpuTotal <= 0 ? 0 : _sensitiveTotal / _gpuTotal;
         // A window counts only with at least 120 frames, p95 above 20 ms, more than half the GPU
         // time resolution-sensitive, and GPU time covering at least 85% of wall time.
@@ -57,7 +68,13 @@
         bool changed = Recommendation == null; Recommendation = value; return changed;
     }
     public void Reset() { _consecutive = 0; ClearWindow(); }
-    void ClearWindow() { _seconds = _gpuTotal = _sensitiveTotal = _frameTotalMs = 0; _frames = 0; Array.Clear(_gpuHistogram); }
+    void ClearWindow()
+    {
+        _seconds = _gpuTotal = _sensitiveTotal = _frameTotalMs = 0; _frames = 0;
+        // Only the touched range can hold counts; an empty window skips the clear entirely.
+        if (_highBin >= _lowBin) Array.Clear(_gpuHistogram, _lowBin, _highBin - _lowBin + 1);
+        _lowBin = BinCount; _highBin = -1;
+    }
     /// <summary>
     /// Accepts summaries no older than seven days and not in the future, whose values still meet
     /// the constrained thresholds and whose scale lies in [0.5, 1).
